Showing a jitter result plot takes several separate property writes: a flag for the plot and others for its options. Forget one, and the plot appears with whatever was set earlier. Callers should be able to show the bathtub, noise bathtub or synthetic eye plot in a single call that states every option and turns the plot on last. They also need one call for the diagram transition and level filters together, and one that hides all plots without touching their options. These calls may need a cast from the results object. Existing properties must behave exactly as today.

The results class is a flat list of settings that are forwarded to Core under ids 1064 to 1080. That suits a caller who wants to change one thing. It suits the more usual job badly, which is to put a particular plot on display in a known state. The comment above BathtubPeriodicComponentsEnabled says as much: the plot flag and its component option flags are separate booleans, each needs its own call, and enabling the plot leaves the options unchanged on this side.

The consequence is stale state. Suppose an earlier step leaves BathtubPeriodicComponentsEnabled false and BathtubOBUJComponentsEnabled true. A later step wants a bathtub with periodic components only, sets the plot type, sets BathtubPeriodicComponentsEnabled to true and switches the plot on. Nothing writes id 1070, so it still holds true and the plot includes components the caller did not ask for. No exception is raised, because every individual write is valid.

With a single operation that takes the plot type and both component flags, the same caller passes its type, true and false. The four writes are then the type, periodic as true, OBUJ as false, and finally the plot flag as true. The earlier value of 1070 no longer matters. The compiler also helps, since a caller cannot leave an argument out, whereas today nobody notices a property that was not assigned.

The noise bathtub and the synthetic eye have the same shape. The noise bathtub has its flag read under 1071 and an option written under 1073; the synthetic eye has its flag read under 1074 and an option written under 1077. I give each its own operation instead of one general method with a plot selector, because their options differ. The noise bathtub has no plot type here, and the synthetic eye has horizontal and vertical components where the others have periodic and bounded ones. A shared signature would need arguments that mean nothing for some plots.

Order matters. I write the options first and the plot flag last. If the plot is off, it comes on already in its final form, and if an option write throws, the flag is never reached and the plot stays off. If the plot is already on, its options change while it is visible, which is exactly what happens today when someone assigns the properties. I do not switch it off first, because that would cost another write and make a displayed plot disappear and return for no gain.

There is one assumption in that order that deserves a check against the instrument: that it accepts option writes while the plot is off. The properties here carry no such restriction on this side, so it probably does. If some model refuses, the error surfaces from the property setter as it would today, and the order inside one method is the only thing to revisit.

I considered making the existing setters smarter, for instance having the plot flag reset the options when it turns true. That would silently change what current callers get, because someone who sets the options first and enables the plot afterwards would lose them. The properties therefore keep their exact meaning, and the new operations are built on top of them. Going through the properties also means that each id still appears only in its own accessor pair.

Hiding is the other half of the job. Going from one display to another means clearing the step response, bathtub, noise bathtub and synthetic eye flags, and it is easy to forget one. A single operation writes false to all four. It leaves the options alone, so a plot that is re-enabled through its property comes back as it was. It also leaves StatisticsEnabled and the overall Enabled flag alone, since statistics are not a plot and switching the whole analysis off is a different decision.

As an example, say the bathtub and the synthetic eye are both on and the caller wants only the noise bathtub. Today, setting NoiseBathtubPlotEnabled to true leaves three plots on. With the new operations, the caller hides all plots and then shows the noise bathtub with its two component flags, and ends with exactly one plot on. Showing a plot does not hide the others by itself, because displaying several together is legitimate and already possible.

The diagram transitions and levels are two filters that a caller normally chooses as a pair, and they carry the same stale-value risk: change the transitions alone and the old level choice still applies. One operation takes both. I keep AdvancedJitterResultsUnit out of it, because the unit under id 1080 concerns how results are expressed and not which diagrams are selected.

Reachability needs some thought. The parent class builds this object through Create and probably exposes it under its existing results interface, so public methods on the class alone would be awkward to find, all the more because the class is marked as never browsable in editors. Extending that existing interface would be the most natural home, but it is declared elsewhere and any other implementer, such as a test double, would stop compiling. I therefore declare a small companion interface beside the class and have the class implement it as well.

Callers who want the new operations cast the results object to that companion interface; everybody else notices nothing. The class keeps its existing interfaces, and since the companion is only an additional one, every present assignment and cast remains valid. If the operations prove popular, the main interface can later inherit from the companion without renaming anything.

Two comments need attention. The file header describes only properties and child groups, so it should mention the companion interface. The remark that each option needs its own call is no longer the full story; it should say that each property writes only its own setting and point to the operation that writes them all.

Tests should use a recording Core, if one is available, and pin the sequence of writes: for the bathtub, type, periodic, OBUJ, then the flag as true, with 1070 receiving false when false is passed even if it held true before. The noise bathtub and synthetic eye deserve the same check. Hiding should produce exactly four false writes and none to the options, statistics or the overall flag. A last case should make an option write throw and confirm that the plot flag is not written.

@@ -2,7 +2,9 @@
  * Groups the result display options of advanced jitter analysis, all forwarded to Core under ids
  * 1064 to 1080. These include enable flags for statistics, step response, bathtub, noise bathtub
  * and synthetic eye plots, plus plot types, diagram transition and level filters, and a result
- * unit. A Scaling child is created on first read and cached. The Component and Periodic indexed
+ * unit. Single-call methods that show a plot with all its options, set the diagram filters or hide
+ * every plot are offered through ITaldaRiaMeasurementsJitterAdvancedResultsDisplay.
+ * A Scaling child is created on first read and cached. The Component and Periodic indexed
  * groups are built eagerly in the constructor with factories for their entry classes. Every child
  * receives this instance as parent and the same Core instance.
  */
@@ -12,8 +14,52 @@
 namespace VelreFen.TaldaRia
 {
 
+	/// <summary>
+	/// Display operations of the advanced jitter results that write several related settings in
+	/// one call. The results object implements this next to its property interface, so callers
+	/// cast that object to reach these methods.
+	/// </summary>
+	public interface ITaldaRiaMeasurementsJitterAdvancedResultsDisplay
+    {
+	    /// <summary>
+	    /// Sets the type and components of the bathtub plot, then enables the plot.
+	    /// </summary>
+	    /// <param name="plotType">The bathtub plot type.</param>
+	    /// <param name="periodicComponents">Whether periodic components are included.</param>
+	    /// <param name="obujComponents">Whether OBUJ components are included.</param>
+	    void ShowBathtubPlot(AdvancedJitterBathtubPlot plotType, bool periodicComponents, bool obujComponents);
+
+	    /// <summary>
+	    /// Sets the components of the noise bathtub plot, then enables the plot.
+	    /// </summary>
+	    /// <param name="periodicComponents">Whether periodic components are included.</param>
+	    /// <param name="obunComponents">Whether OBUN components are included.</param>
+	    void ShowNoiseBathtubPlot(bool periodicComponents, bool obunComponents);
+
+	    /// <summary>
+	    /// Sets the type and components of the synthetic eye plot, then enables the plot.
+	    /// </summary>
+	    /// <param name="plotType">The synthetic eye plot type.</param>
+	    /// <param name="horizontalComponents">Whether horizontal components are included.</param>
+	    /// <param name="verticalComponents">Whether vertical components are included.</param>
+	    void ShowSyntheticEyePlot(AdvancedJitterSyntheticEyePlot plotType, bool horizontalComponents, bool verticalComponents);
+
+	    /// <summary>
+	    /// Sets the transition and level filters of the result diagrams together.
+	    /// </summary>
+	    /// <param name="transitions">The transitions to show diagrams for.</param>
+	    /// <param name="levels">The levels to show diagrams for.</param>
+	    void SetDiagramFilters(AdvancedJitterResultsDiagramTransitions transitions, AdvancedJitterResultsDiagramLevels levels);
+
+	    /// <summary>
+	    /// Disables the step response, bathtub, noise bathtub and synthetic eye plots. Their
+	    /// options, the statistics and the overall Enabled flag keep their values.
+	    /// </summary>
+	    void HideAllPlots();
+    }
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaMeasurementsJitterAdvancedResults : ITaldaRiaMeasurementsJitterAdvancedResults, IRepCapValue
+	public class TaldaRiaMeasurementsJitterAdvancedResults : ITaldaRiaMeasurementsJitterAdvancedResults, ITaldaRiaMeasurementsJitterAdvancedResultsDisplay, IRepCapValue
     {
 	    
 	    /// <summary>
@@ -62,8 +108,9 @@
 
 	    /// <summary>
 	    /// The plot flag and its component option flags are separate booleans under separate ids,
-	    /// so each needs its own call. Enabling the plot leaves these options unchanged on this
-	    /// side.
+	    /// so each property writes only its own setting. Enabling the plot through
+	    /// BathtubPlotEnabled leaves these options unchanged on this side. ShowBathtubPlot writes
+	    /// the options and the flag together.
 	    /// </summary>
 	    public bool BathtubPeriodicComponentsEnabled
         {
@@ -77,6 +124,18 @@
             set { Core.SetAttributeBoolean(this, 1070, value); }
         }
 
+	    /// <summary>
+	    /// The flag is written last, so a hidden plot appears with its final options and stays
+	    /// hidden if one of the option writes throws.
+	    /// </summary>
+	    public void ShowBathtubPlot(AdvancedJitterBathtubPlot plotType, bool periodicComponents, bool obujComponents)
+        {
+            BathtubPlotType = plotType;
+            BathtubPeriodicComponentsEnabled = periodicComponents;
+            BathtubOBUJComponentsEnabled = obujComponents;
+            BathtubPlotEnabled = true;
+        }
+
 	    public bool NoiseBathtubPlotEnabled
         {
             get { return Core.GetAttributeBoolean(this, 1071); }
@@ -95,6 +154,17 @@
             set { Core.SetAttributeBoolean(this, 1073, value); }
         }
 
+	    /// <summary>
+	    /// Same order as ShowBathtubPlot: options first, flag last. The noise bathtub has no plot
+	    /// type of its own.
+	    /// </summary>
+	    public void ShowNoiseBathtubPlot(bool periodicComponents, bool obunComponents)
+        {
+            NoiseBathtubPeriodicComponentsEnabled = periodicComponents;
+            NoiseBathtubOBUNComponentsEnabled = obunComponents;
+            NoiseBathtubPlotEnabled = true;
+        }
+
 	    public bool SyntheticEyePlotEnabled
         {
             get { return Core.GetAttributeBoolean(this, 1074); }
@@ -119,6 +189,17 @@
             set { Core.SetAttributeBoolean(this, 1077, value); }
         }
 
+	    /// <summary>
+	    /// Same order as ShowBathtubPlot: options first, flag last.
+	    /// </summary>
+	    public void ShowSyntheticEyePlot(AdvancedJitterSyntheticEyePlot plotType, bool horizontalComponents, bool verticalComponents)
+        {
+            SyntheticEyePlotType = plotType;
+            SyntheticEyeHorizontalComponentsEnabled = horizontalComponents;
+            SyntheticEyeVerticalComponentsEnabled = verticalComponents;
+            SyntheticEyePlotEnabled = true;
+        }
+
 	    public AdvancedJitterResultsDiagramTransitions DiagramTransitions
         {
             get { return Core.GetAttributeEnum<AdvancedJitterResultsDiagramTransitions>(this, 1078); }
@@ -132,6 +213,16 @@
         }
 
 	    /// <summary>
+	    /// Writes both filters, so neither keeps a value from an earlier setup. The result unit is
+	    /// not a filter and is left alone.
+	    /// </summary>
+	    public void SetDiagramFilters(AdvancedJitterResultsDiagramTransitions transitions, AdvancedJitterResultsDiagramLevels levels)
+        {
+            DiagramTransitions = transitions;
+            DiagramLevels = levels;
+        }
+
+	    /// <summary>
 	    /// Uses the same AbsRel enum as the gating mode but under id 1080. The result unit and the
 	    /// gating mode are therefore set independently.
 	    /// </summary>
@@ -139,6 +230,19 @@
         {
             get { return Core.GetAttributeEnum<AbsRel>(this, 1080); }
             set { Core.SetAttributeEnum(this, 1080, value); }
+        }
+
+	    /// <summary>
+	    /// Clears only the four plot flags. A plot that is enabled again through its property
+	    /// therefore comes back with the options it had. StatisticsEnabled and Enabled are not
+	    /// written.
+	    /// </summary>
+	    public void HideAllPlots()
+        {
+            StepResponseDiagramEnabled = false;
+            BathtubPlotEnabled = false;
+            NoiseBathtubPlotEnabled = false;
+            SyntheticEyePlotEnabled = false;
         }
 
         /// <summary>
